The core rule tests only check each rule at one convenient point, so several behaviours the features depend on are never exercised.

- The feed is only parsed with a window wide enough to take in every event, so leaving out occurrences that fall outside the window is untested.
- Daily reminders are only asked after the fire time has passed. Custom reminders are never asked late in the week or with more than one time of day.
- The overnight sleep window is only probed after midnight.
- The countdown is never checked just past one minute.

Add cases that pin these down.

Each test class currently holds one to three facts, and each fact asks its rule one question. That is enough to show the rule runs. It is not enough to show it turns at the right place. For the feed, for reminders, for sleep mode and for the countdown text, there is a second half of the behaviour that nothing checks. I want to add cases for those halves without touching any existing assertion.

For the feed, the only parse of the shared `Feed` constant uses a window from the 6th to the 31st. The weekly standup survives on the 7th and 28th, and the review on the 15th is always inside. If the parser ignored the window's end, this test would still pass as long as the recurrence stopped somewhere sensible. I plan to parse the same feed with the window ending on the 10th. Then only the first standup on the 7th should come back. The review on the 15th and the standup on the 28th both lie after the end. `Assert.Single` on the whole result, with a check of its `Uid` and its UTC day, pins that down in three lines. Reusing `Feed` keeps the EXDATE and VALARM content in play, so the narrower window is the only thing that differs.

For reminders, `DailyMovesPastNowAndOnceIsRemoved` asks at 10:00, after that day's 9:00, and expects the 15th. Nothing shows that a daily reminder asked before its time on a day lands on that same day rather than skipping to the next. Asking at 08:00 on the 14th should give the 14th at 9:00. I put this in its own fact with a fresh `Reminder` rather than appending it to the existing one. I have not confirmed whether `Advanced` leaves the original's `FireDate` alone. A separate instance keeps the expectation free of that question.

`CustomWeekdaysFireOnTheNextChosenDay` covers one forward step inside the same week, Monday to Wednesday, with a single time of day. Two things it never reaches matter for a weekly schedule. The first is choosing a later time on the same chosen day when an earlier one has passed. The second is wrapping from the end of the chosen days into the next week. The new fact gives the reminder Wednesdays and Fridays (4 and 6, Sunday counting as 1) and two times, `8 * 60 + 30` and `17 * 60`. Asked on Wednesday the 16th at 10:00, 08:30 has gone but 17:00 has not, so the answer should be the 16th at 17:00. Asked on Friday the 18th at 18:00, both Friday times have gone and Saturday through Tuesday are not chosen, so it should be Wednesday the 23rd at 08:30. The existing comment fixes Monday as the 14th, so the 16th is Wednesday, the 18th Friday and the 23rd the following Wednesday. Both answers depend only on the `now` passed in. Even if the first call did move the reminder's fire date forward, the second expectation would not change.

Sleep mode is the one most likely to go wrong at midnight. `DailyWindowRunsAcrossMidnight` checks 01:00, inside the window begun the previous evening, and noon, outside any window. It never checks the evening side. At 23:00 on the 15th the window has just begun, and `ActiveWindow` should return 07:00 on the 16th, not 07:00 on the 15th, which is already in the past. A rule that always paired the end time with today's date would pass the 01:00 check and fail this one. That makes it the case most worth adding. I also add 21:59 on the 15th. One minute before the start, nothing should be active, which shows the window opens at its start and not some time earlier that evening. I avoid the exact start and end minutes, because the lines here do not show whether those bounds are inclusive. I need to extend the comment above the assertions, since it currently describes only the 01:00 and noon probes.

For the countdown, the existing fact shows that 60 reads as bare seconds and 90 as "1:30", and the method name says a minute or less reads in seconds. The boundary itself is never crossed by the smallest step. I add 61. `UsesMinutes(61)` should be true while `UsesMinutes(60)` stays false, and `Clock(61, true)` should read "1:01". That also pins the seconds to two digits, which "1:30" cannot show because its seconds already have two digits. The comment grows by a sentence to say why 61 is checked.

I considered adding validation cases for sleep, such as two custom slots on different days that do not overlap. The only `SleepValidation` values used here are `CustomEmpty` and `Overlap`, and I would be guessing at the name of the valid result. Probing a slot that crosses midnight into a neighbouring day's slot would also depend on rules these tests do not describe. I also left the payload limit alone. Feeding exactly `MaxPayloadBytes` of zeros would be accepted or not depending on how the parser treats NUL bytes, which is a different question from the size limit.

Every new call already appears in these tests in the same shape: `IcsParser.Parse` with the user's address, object initialisers for `Reminder`, `Advanced(...)!.FireDate`, `SleepEngine.ActiveWindow`, `CountdownFormat.UsesMinutes` and `Clock`. No import is needed. All date literals without a kind stay local, as the existing reminder and sleep tests use them, so the New York runsettings do not shift them. The feed check reads the day through `ToUniversalTime()` as the existing test does. That way the 7th stays the 7th regardless of the machine's zone.

@@ -66,6 +66,19 @@
         Assert.Equal(ParticipationStatus.Declined, Assert.Single(meetings, m => m.Uid == "review").Participation);
     }
 
+    [Fact]
+    public void OccurrencesOutsideTheWindowAreLeftOut()
+    {
+        // A window ending on the 10th keeps only the first standup; the review on the 15th and
+        // the standup on the 28th both fall after it.
+        var meetings = IcsParser.Parse(Encoding.UTF8.GetBytes(Feed),
+            new DateTime(2026, 12, 6, 0, 0, 0, DateTimeKind.Utc), new DateTime(2026, 12, 10, 0, 0, 0, DateTimeKind.Utc), "me@example.com");
+
+        var standup = Assert.Single(meetings);
+        Assert.Equal("standup", standup.Uid);
+        Assert.Equal(7, standup.Start.ToUniversalTime().Day);
+    }
+
     // The tests run in New York time (test.runsettings), where a date read as UTC midnight is the evening before.
     [Fact]
     public void AllDayEventsKeepTheirLocalDateAndMonthlyKeepsItsDay()
@@ -128,6 +141,15 @@
     }
 
     [Fact]
+    public void DailyAskedBeforeItsTimeFiresTheSameDay()
+    {
+        var r = new Reminder { Title = "Stretch", FireDate = new DateTime(2026, 12, 10, 9, 0, 0), RepeatRule = ReminderRepeat.Daily };
+        // Asked at 08:00 on the 14th, that day's 9:00 is still ahead, so it is the next firing
+        // rather than the 15th.
+        Assert.Equal(new DateTime(2026, 12, 14, 9, 0, 0), r.Advanced(new DateTime(2026, 12, 14, 8, 0, 0))!.FireDate);
+    }
+
+    [Fact]
     public void CustomWeekdaysFireOnTheNextChosenDay()
     {
         // Monday 14 Dec 2026 at 10:00; the reminder fires Wednesdays (4) and Fridays (6) at 08:30.
@@ -140,6 +162,22 @@
         // minutes after midnight, 8 * 60 + 30 = 510 for 08:30, and RepeatDays counts Sunday as 1.
         Assert.Equal(new DateTime(2026, 12, 16, 8, 30, 0), r.Advanced(new DateTime(2026, 12, 14, 10, 0, 0))!.FireDate);
     }
+
+    [Fact]
+    public void CustomWeekdaysTakeTheLaterTimeAndWrapIntoNextWeek()
+    {
+        // Wednesdays (4) and Fridays (6) at 08:30 and 17:00.
+        var r = new Reminder
+        {
+            Title = "Report", FireDate = new DateTime(2026, 12, 1, 8, 30, 0), RepeatRule = ReminderRepeat.Custom,
+            RepeatDays = new() { 4, 6 }, TimesOfDay = new() { 8 * 60 + 30, 17 * 60 },
+        };
+        // Wednesday the 16th at 10:00: 08:30 has passed but 17:00 has not, so the same day.
+        Assert.Equal(new DateTime(2026, 12, 16, 17, 0, 0), r.Advanced(new DateTime(2026, 12, 16, 10, 0, 0))!.FireDate);
+        // Friday the 18th at 18:00: both times have passed and Saturday to Tuesday are not
+        // chosen, so the next firing is Wednesday the 23rd at 08:30.
+        Assert.Equal(new DateTime(2026, 12, 23, 8, 30, 0), r.Advanced(new DateTime(2026, 12, 18, 18, 0, 0))!.FireDate);
+    }
 }
 
 public class SleepTests
@@ -153,6 +191,10 @@
         // its end, 07:00 that morning; at noon none is active, so null.
         Assert.Equal(new DateTime(2026, 12, 15, 7, 0, 0), SleepEngine.ActiveWindow(s, new DateTime(2026, 12, 15, 1, 0, 0)));
         Assert.Null(SleepEngine.ActiveWindow(s, new DateTime(2026, 12, 15, 12, 0, 0)));
+        // At 23:00 the window has just begun, so its end is 07:00 the next morning, not the
+        // morning already past; at 21:59 it has not yet begun, so null.
+        Assert.Equal(new DateTime(2026, 12, 16, 7, 0, 0), SleepEngine.ActiveWindow(s, new DateTime(2026, 12, 15, 23, 0, 0)));
+        Assert.Null(SleepEngine.ActiveWindow(s, new DateTime(2026, 12, 15, 21, 59, 0)));
     }
 
     [Fact]
@@ -178,6 +220,11 @@
         // "60", while 90 reads as minutes and seconds, "1:30".
         Assert.Equal("60", CountdownFormat.Clock(60, CountdownFormat.UsesMinutes(60)));
         Assert.Equal("1:30", CountdownFormat.Clock(90, CountdownFormat.UsesMinutes(90)));
+        // One second past the minute already switches to minutes, with the seconds padded to two
+        // digits: 61 reads "1:01".
+        Assert.False(CountdownFormat.UsesMinutes(60));
+        Assert.True(CountdownFormat.UsesMinutes(61));
+        Assert.Equal("1:01", CountdownFormat.Clock(61, CountdownFormat.UsesMinutes(61)));
         Assert.Equal("5 min", CountdownFormat.ShortLabel(300));
     }
 }
